A fix carries its heading only as a bare number of degrees in Direction, so every screen that shows a track has to turn that number into a readable heading itself. The position class should offer the heading as an eight-point compass name (N, NE, … NW) directly.

Today ClsGPSInfo holds the heading as an Int16 in Direction. The receiving side fills it with Convert.ToInt16 of the parsed angle, and the comment notes that it is read back from the azimuth column the same way. Nothing in the class says which way the unit is heading in plain terms. Any map popup or query grid that wants "NE" rather than "45" would need its own rounding and wrapping logic. Those copies could easily disagree at the sector borders. The class exists to describe one position fix, so it is the natural home for this.

I will add a read-only string property next to Direction that is derived on every get, plus a static table of the eight names at the top of the class. I keep it derived rather than stored so nothing about the saved columns or the Int16 setter changes. The database code and the parser keep working exactly as before. I prefer a fixed table indexed by sector over a chain of if/else ranges, because the sector arithmetic then sits in one expression and the names are easy to check.

Direction is a signed Int16, so it may hold negative values or values of 360 and above. I first take the value modulo 360 and add 360 when the result is negative, which gives a degree in 0..359. Then (degree + 22.5) / 45, truncated and taken modulo 8, picks the sector. Each name therefore covers the 45 degrees centred on its point, and the wrap keeps 337.5 and above mapped to N.

Some examples: a Direction of 100 gives (100 + 22.5) / 45 = 2.72, so sector 2, which is "E". A Direction of 350 gives 8.27, so sector 8, and 8 modulo 8 is 0, which is "N". A Direction of -90 wraps to 270 and gives 6.5, so "W". At present none of these have a text form at all. A test should cover the borders, for example 22 giving "N" and 23 giving "NE", along with 0, 359, 360 and a negative heading.

@@ -10,6 +10,13 @@
     {
         //--------------------------------------------------------------
         /// <summary>
+        /// Names of the eight compass points, clockwise from north
+        /// </summary>
+        //--------------------------------------------------------------
+        private static readonly string[] s_sCompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+        //--------------------------------------------------------------
+        /// <summary>
         /// GPS UTC time
         /// </summary>
         //--------------------------------------------------------------
@@ -103,6 +110,23 @@
             // value out of that range throws on read.
             get { return m_iDirection; }
             set { m_iDirection = value; }
+        }
+
+        /// <summary>
+        /// Direction as one of eight compass points (N, NE, E, SE, S, SW, W, NW)
+        /// </summary>
+        public string DirectionName
+        {
+            // Derived from Direction on each read; it is not stored.
+            get
+            {
+                int iDegree = m_iDirection % 360;
+                if (iDegree < 0)
+                {
+                    iDegree += 360;
+                }
+                return s_sCompassPoints[(int)((iDegree + 22.5) / 45) % 8];
+            }
         }
 
         //--------------------------------------------------------------
